When any one component type goes over its decay limit, scheduled components of other types that are not yet due also get updated, so they may decay early or have their decay time pushed back. Only due components and those of over-limit types should be touched, so a limit affects only its own type.

The scan over the scheduled components stops at the first entry that is not yet due, unless IsAnyOverLimit is true. In that case it has to go on, because entries of the over-limit type can sit anywhere further along. The trouble is what happens on the way: every entry it passes gets decayComp.Update(), whether or not it is due and whatever its type. The per-type check with IsOverLimit comes only afterwards and decides nothing but whether decay is forced. An early entry of an innocent type therefore either gets its own decay request honoured too soon or has the returned delay added to its DecayTime.

Take a local time of 5000, type B over its limit, and a type A entry with DecayTime 8000 whose type is within its limit. Under the present lines the entry is updated now. If Update returns 2000, newDecayTime becomes 10000, although the entry should not have been looked at before 8000. If Update returns DECAY_REQUEST, it decays 3000 ms early. Under the new lines it is passed over, keeps 8000, and the scan moves on to find type B. With DecayTime 4000 the same entry is due, so it is still updated, and a delay of 2000 still gives 6000. Fracture pieces schedule themselves about 1000000 ms ahead and grids use their own definition's time, so one type's overflow really can reach unrelated entries.

I could stop the scan at the first early entry regardless of limits, but then over-limit entries that are not yet due would never be forced, which defeats the limit. Passing over only entries that are neither due nor over limit keeps that behaviour. I keep the early break as well, since with no type over its limit nothing beyond that point matters. The passing step must advance the enumerator itself, or the loop would stay on the same entry. I also read the type's limit state once, before Update, and use it for both the skip and the forcing; Update probably does not alter the counts, but that is worth checking. With that, only due entries reach the rescheduling arithmetic, and since it always leaves them later than the local time, a rescheduled entry cannot be updated again in the same scan, so the comment there should say so.

A test should put one type over its limit with an early entry of another type ahead of it, and check that the early entry gets no Update call and keeps its DecayTime while the surplus is forced into decay. It should also check that a due entry of the other type is updated exactly once in that frame, and that an early entry is left alone when no type is over its limit.

@@ -279,14 +279,23 @@
         // The list is sorted, so the first entry that is not yet due ends the scan, unless a type
         // is over its limit. Then the scan continues so over-limit entries can be forced into
         // decay.
-        if(decayComp.DecayTime > m_localTime && !m_decayLimits.IsAnyOverLimit)
+        bool isDue = decayComp.DecayTime <= m_localTime;
+        if (!isDue && !m_decayLimits.IsAnyOverLimit)
           break;
+
+        // An overflow of one type must not touch entries of other types before their time.
+        bool isOverLimit = m_decayLimits.IsOverLimit(decayComp.DefinitionBase.Id);
+        if (!isDue && !isOverLimit)
+        {
+          decayEnumerator.MoveNext();
+          continue;
+        }
 
         int timeToNextUpdate = decayComp.Update();
 
         // Forces decay on over-limit types; each forced entry lowers its count through
         // HandleDecayRequest, so the overflow drains.
-        if (m_decayLimits.IsOverLimit(decayComp.DefinitionBase.Id))
+        if (isOverLimit)
           timeToNextUpdate = MyDecayComponentBase.DECAY_REQUEST;
 
         if (timeToNextUpdate == MyDecayComponentBase.DECAY_REQUEST)
@@ -296,8 +305,9 @@
         else
         {
           int newDecayTime = decayComp.DecayTime + timeToNextUpdate;
-          // Keeps the entry from being due again this frame: DecayTime 1000 with delay 200 at
-          // local time 1500 gives 1200, which becomes 1501.
+          // Only due entries get here. The new time must lie after the local time, so that the
+          // entry is not updated again this frame: DecayTime 1000 with delay 200 at local time
+          // 1500 gives 1200, which becomes 1501.
           if (newDecayTime <= m_localTime)
             newDecayTime = m_localTime + 1;
 
